The rear view only comes out right for a model centred on the origin along Y. For a model standing elsewhere, the camera ends up nearer or farther than its zoom distance, and can even land on the front side, while the main light stays at a fixed spot near the origin. The rear view should always show the model from its positive Y side at the current zoom distance, with the light on that same side of it. A zoom distance that is zero, negative or not finite should still give a usable rear view. Models centred on the origin with a normal zoom distance should look as they do today.

SetRearView builds the eye from the model centre's X and Z but takes the camera's LastDistance as the Y coordinate itself. The target, on the other hand, is the full model centre. So the distance between eye and target along Y is LastDistance minus the centre's Y, not LastDistance. The two agree only when the centre's Y is zero, which is why the view looks correct for models built around the origin and drifts for everything else.

The drift is easy to put in numbers. With centre (10,5,2) and LastDistance 50, the eye is (10,50,2) and the target is (10,5,2), so the camera sits 45 away and the model appears slightly enlarged. With centre (0,-40,0) and the same distance, the eye is 90 away and the model looks much smaller. The bad case is centre (0,80,0): the eye is (0,50,0), which lies on the negative Y side of the centre, so the command called rear view actually looks at the front.

The light has the same cause in a simpler form. Its position is always (0,7,0) and its direction points mostly toward negative Y. For a model centred at Y 80 that puts the light on the opposite side from where a rear view needs it, aiming away from the model. The Japanese comment above the light code says the lighting is adjusted to the state of the model's position, and the values do not do that. Moving only the camera would leave half of the mismatch in place, so I treat both as one problem.

The rule I want is that both points are the model centre shifted along positive Y, the eye by the viewing distance and the light by 7. One small helper can do that for either of them, which keeps the two from drifting apart again. For centre (10,5,2) and distance 50 the eye becomes (10,55,2), exactly 50 from the target, and the light becomes (10,12,2). For centre (0,80,0) the eye becomes (0,130,0) and the light (0,87,0), both behind the model.

I considered scaling the light offset with the viewing distance, since a large model can reach further than 7 from its centre. That would change the lighting for models at the origin, which look acceptable now, and it would make the light depend on zoom as well as on position. Keeping 7 means a centre of (0,0,0) still gives (0,7,0) for the light and (0,50,0) for the eye at distance 50, the same as today. The direction vector stays (-0.3,-1,-0.3), because a direction does not depend on where the model stands.

Making the distance relative brings one new hazard. If LastDistance is zero, the shifted eye coincides with the target and there is no viewing direction left. Today that happens only when the centre's Y is also zero; for centre (10,5,2) the eye is (10,0,2), which is at least a distinct point, though on the front side. A negative distance would place the eye in front of the model, and NaN or infinity would spoil the coordinates. I therefore accept only a positive, finite distance and use a fallback otherwise.

For the fallback I reuse the light's offset of 7 rather than bring in another scale. Centre (10,5,2) with distance zero then gives an eye at (10,12,2), behind the model and looking at it. The alternative is to return something other than Break and leave the camera where it is, but the method has a single outcome now and the person asking for a rear view would get nothing for it. A close but correct rear view that can be zoomed out is the more useful result.

Order matters a little. The centre is copied into the target array, and that array then goes to LookAt. I do not want to rely on LookAt leaving its arguments or the camera's centre alone, so the light position is worked out before the call, from the same copy as the eye. Each shifted point is a fresh array, so the camera and the light never share storage. The up vector and the refresh stay as they are, still within the cancel-key section.

The outside surface must not move. The command factory creates this class with no arguments, and the solid commands class casts to it by type, so the class keeps its implicit constructor and stays stateless, and SetRearView keeps its signature and its Break result. The header comment should also say that the placement is relative to the model centre, and the worked example beside the eye has to carry the new value.

A test should pin the eye, target and light position for a centre at the origin, for (10,5,2), and for a centre whose Y exceeds the distance, since that last one is where the side flips. It should also cover distances of zero, a negative number and NaN, each expecting an eye 7 behind the centre. One thing still to check is whether LookAt updates LastDistance from the points it receives. If it does, repeating the command today probably creeps the camera with every call, and with the relative distance it would settle on the same view.

@@ -1,6 +1,8 @@
 /*
  * Turns the 3D camera to face the model from the positive Y side and moves the main light to
- * match. Execute applies the view only when no parameters are given, and
+ * match. Both are placed relative to the model centre, so a model standing away from the origin
+ * is seen and lit from behind in the same way as one standing on it.
+ * Execute applies the view only when no parameters are given, and
  * ExecuteAtUnitConsideration goes through the shared ViewRear entry. SetRearView keeps the
  * cancel-key section open for the camera, light and refresh steps and returns Break when it
  * finishes.
@@ -19,6 +21,13 @@
 
 internal sealed class RearViewCommand : OperationCommand
 {
+    // How far behind the model centre, along +Y, the main light is placed.
+    private const float RearLightOffset = 7f;
+
+    // Viewing distance for a camera whose own distance cannot be used. It only has to be positive,
+    // so that the eye never coincides with the model centre.
+    private const float FallbackViewDistance = RearLightOffset;
+
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
 		if(anal.Parameters.Count == 0)
@@ -42,30 +51,58 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the model from its +Y side at the current zoom distance, with the main light on the
+    /// same side. Eye and light are both measured from the model centre, not from the origin.
+    /// </summary>
     public OperationResult SetRearView(ISolidDataCore window, CommandMode.DetailCommandModeManager mgr)
     {
         using (window.DataManager.SolidScene._IsCancelKeyInput.CreateSection_Change(true))
         {
             var camera = window.DataManager.SolidScene.cam;
-            var zoomDistance = camera.LastDistance;
-            // Only Y is the absolute distance, while X and Z follow the model centre; with centre
-            // (10,5,2) and LastDistance 50 the eye is (10,50,2).
-            var eye = new float[]{camera.ModelCenter[0], zoomDistance, camera.ModelCenter[2]};
+            var viewDistance = GetViewDistance(camera.LastDistance);
             var at = new float[]{camera.ModelCenter[0], camera.ModelCenter[1], camera.ModelCenter[2]};
+            // The eye is the model centre moved along +Y; with centre (10,5,2) and LastDistance 50
+            // it is (10,55,2), which is exactly 50 away from the centre.
+            var eye = OffsetToRear(at, viewDistance);
+            // Taken from the same centre as the eye, before the camera is moved.
+            var lightPosition = OffsetToRear(at, RearLightOffset);
             // Z is up, so the model stays upright when seen from behind.
             var upVector = new float[]{0f, 0f, 1f};
             camera.LookAt(eye, at, upVector);
             
             // 照明をモデル位置状態に応じて調整
             var light = window.DataManager.SolidScene.light0;
-            // The light is placed at fixed coordinates on the +Y side, matching the camera, and
-            // points mostly toward -Y with a slight tilt.
-            light.position = new float[]{0,7,0};
+            // The light stands on the +Y side of the model centre, matching the camera, and
+            // points mostly toward -Y with a slight tilt. With centre (10,5,2) it is at (10,12,2).
+            light.position = lightPosition;
             light.direction = new float[]{-0.3f,-1f,-0.3f};
 
             window.CommandManager.Commands.Refresh.Exucecute();
         } 
         return OperationResult.Break;
+    }
+
+    /// <summary>
+    /// Returns the camera's distance if a rear view can be built from it, otherwise the fallback.
+    /// </summary>
+    private static float GetViewDistance(float lastDistance)
+    {
+        // Zero would put the eye on the model centre and a negative value in front of the model.
+        // NaN fails the comparison and takes the fallback as well.
+        if (lastDistance > 0f && !float.IsInfinity(lastDistance))
+        {
+            return lastDistance;
+        }
+        return FallbackViewDistance;
+    }
+
+    /// <summary>
+    /// Returns a new point that lies the given distance behind the centre, along +Y.
+    /// </summary>
+    private static float[] OffsetToRear(float[] center, float distance)
+    {
+        return new float[]{center[0], center[1] + distance, center[2]};
     }
 
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
